The link dialog's action buttons are image-only: the add and close buttons at the bottom and the send, open, copy and delete buttons in each grid row. Nothing says what they do. The generated project URL sits in a hidden column, so a user can only see where a link leads by opening it or pasting it somewhere.

Every action button should show a translated tooltip on hover. The open and copy buttons should also show the full link of their row, so it can be checked before it is opened or shared. If the translations are refreshed while the dialog is open, the tooltips should follow.

The dialog lists a project's links in an UltraGrid bound to a BindingList of ProjectLink. Under the grid is a panel with two buttons. btnAddLink carries only an appearance image, and btnClose only an image loaded from resources. Neither has any text. The grid columns SendEmail, Delete, Open and Copy are button-style columns whose cells show only an image. UpdateTranslations translates the column header captions, but a header sits at the top of a column and says nothing when the pointer is on a row's button.

The bigger gap is the link itself. InitializeRow builds the URL from WebConnector.Instance.ValvaRiaWebUrl. With no custom URL it uses the project and link ids. With a custom URL it uses that URL. The result is written into the OpenLink cell. The designer marks ultraGridColumn6, the OpenLink column, as Hidden. So the value that the Open button passes to Process.Start and the Copy button puts on the clipboard is never shown to the user.

Making the column visible again would work against the layout, which has already been tuned around it being hidden, and a long URL would take up most of a 638-pixel-wide grid. Tooltips are the less intrusive choice. They cost no space and show up exactly where the user is about to act.

Two kinds of tooltip are needed. The bottom buttons are plain controls, one a WinForms Button and one an UltraButton. The standard System.Windows.Forms.ToolTip component covers both through SetToolTip, with no new library. I create it in InitializeComponent with the existing components container, just as projectLinkBindingSource is created. That way the container disposes it, and the Dispose override needs no change, since it already calls components?.Dispose(). I also add the field declaration next to the other designer fields.

For grid cells, UltraGridCell has its own ToolTipText. I set it per row rather than through some layout-wide option, because the Open and Copy texts depend on each row's URL. So that the grid shows these tips whatever its defaults are, I also set DisplayLayout.Override.TipStyleCell to TipStyle.Show next to the existing DefaultRowHeight setting.

The per-row work goes into one private helper, UpdateActionToolTips(UltraGridRow). It reads the OpenLink cell value, which may be null, and sets translated texts on the SendEmail, Delete, Open and Copy cells. When the link is not empty, it adds a new line and the link to the Open and Copy texts. InitializeRow calls it right after it writes the OpenLink value, so the URL it reads is always the fresh one.

UpdateTranslations must also keep things current, because it is public and can be called again after the dialog is built. After its header loop, it sets the two button tooltips and then walks ultraGrid1.Rows, calling the same helper on each row. In the constructor, UpdateTranslations runs before LoadData, so the grid has no rows yet and the loop does nothing. The rows get their tips a moment later, when binding fires InitializeRow. On a later call, the loop rewrites the tips of rows that are already on screen in the new language. The order in the constructor matters in another way too: InitializeComponent runs first, so toolTip1 already exists when UpdateTranslations uses it.

All texts go through Translation.Txt with CLASS_NAME and new keys: ToolTipAddLink, ToolTipClose, ToolTipSendLink, ToolTipDeleteLink, ToolTipOpenLink and ToolTipCopyLink. Each has an English fallback, matching the existing calls. With no translation entry the user sees the English fallback, as already happens for the header captions. No existing key, caption or message changes.

Here is what a typical row gives, taking ValvaRiaWebUrl as "https://web.example/" with a trailing slash. If ProjectUrl is empty and the ids are P and L, InitializeRow trims the slash and stores "https://web.example/Project/P/L". Today, hovering over the Open button shows nothing, and the user must click it to learn the target. With the change, the Open cell's tip reads "Open the link in the browser", a line break, and then "https://web.example/Project/P/L". The Copy cell reads the same way with "Copy the link to the clipboard". If the user enters the custom URL "site-a" in the ProjectUrl cell, the stored link becomes "https://web.example/Project/site-a". InitializeRow probably fires again for that row when the cell value changes, so the tip should follow the new value without any extra wiring. That still has to be checked in the running dialog.

For edge cases, the helper copes with a null OpenLink value. It then shows only the plain action text, with no trailing blank line. The SendEmail and Delete tips never depend on the URL. A newly added row gets its tips through the same InitializeRow path as loaded rows, because btnAddLink_Click adds to the bound _links list. The cell keys in the helper are the same keys ClickCellButton already switches on, so a typo cannot quietly send the tooltip to the wrong column. Nothing in the click handlers, the update handlers or the data calls changes. Sending, deleting, opening and copying behave exactly as before.

Callers are unaffected. WebProjectsOverviewControl and the link tests still build the dialog with a single ProjectInfo argument, and the public surface stays the constructor plus UpdateTranslations with the same signatures. The only difference a caller could notice is UI: tooltips on the two bottom buttons and on the four action cells of every row. That includes the full link on Open and Copy.

A test should build the dialog over a project with at least one link and check the Open and Copy cell ToolTipText of the first row. Each should end with that row's OpenLink value and start with the translated action text. The test should then call UpdateTranslations again and check that the tips are still set and not emptied. It should also check that the toolTip1 text for btnAddLink and btnClose is not empty. A second case, with a row whose ProjectUrl is set, should show the custom URL form in the tip, not the id form.

@@ -78,6 +78,14 @@
                         break;
                 }
             }
+
+            this.toolTip1.SetToolTip(this.btnAddLink, Translation.Txt(CLASS_NAME, "ToolTipAddLink", "Add a new project link"));
+            this.toolTip1.SetToolTip(this.btnClose, Translation.Txt(CLASS_NAME, "ToolTipClose", "Close"));
+
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                this.UpdateActionToolTips(row);
+            }
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -221,6 +229,30 @@
             }
 
             row.Cells["OpenLink"].Value = projectLinkUrl;
+            this.UpdateActionToolTips(row);
+        }
+
+        private void UpdateActionToolTips(UltraGridRow row)
+        {
+            object linkValue = row.Cells["OpenLink"].Value;
+            string link = linkValue == null ? string.Empty : linkValue.ToString();
+
+            row.Cells["SendEmail"].ToolTipText = Translation.Txt(CLASS_NAME, "ToolTipSendLink", "Send the link by email");
+            row.Cells["Delete"].ToolTipText = Translation.Txt(CLASS_NAME, "ToolTipDeleteLink", "Delete the link");
+
+            string openText = Translation.Txt(CLASS_NAME, "ToolTipOpenLink", "Open the link in the browser");
+            string copyText = Translation.Txt(CLASS_NAME, "ToolTipCopyLink", "Copy the link to the clipboard");
+
+            if (string.IsNullOrEmpty(link))
+            {
+                row.Cells["Open"].ToolTipText = openText;
+                row.Cells["Copy"].ToolTipText = copyText;
+            }
+            else
+            {
+                row.Cells["Open"].ToolTipText = openText + Environment.NewLine + link;
+                row.Cells["Copy"].ToolTipText = copyText + Environment.NewLine + link;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +321,7 @@
             this.btnAddLink = new Infragistics.Win.Misc.UltraButton();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.projectLinkBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
@@ -416,6 +449,7 @@
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid1.DisplayLayout.Override.AllowGroupSwapping = Infragistics.Win.UltraWinGrid.AllowGroupSwapping.NotAllowed;
             this.ultraGrid1.DisplayLayout.Override.DefaultRowHeight = 30;
+            this.ultraGrid1.DisplayLayout.Override.TipStyleCell = Infragistics.Win.UltraWinGrid.TipStyle.Show;
             this.ultraGrid1.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.ultraGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGrid1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -461,5 +495,6 @@
         private UltraButton btnAddLink;
         private BindingSource projectLinkBindingSource;
         private Button btnClose;
+        private ToolTip toolTip1;
     }
 }
